The detail-migration clear step empties urimei, hamimei, zaimei and seikyu_no without looking at whether the source uridata.mdb is there to refill them. With a wrong folder setting, an unreachable drive or a copy that broke off at zero bytes, the existing rows are gone and nothing replaces them. Clearing should refuse to start when the source file is missing or zero bytes long, leaving every table as it was, and the sales and estimate migrations should refuse likewise before connecting. The error should say in Japanese what is wrong and give the path. With a usable source file, nothing changes.

The clear routine only knows about the target. It builds its connection string from clfun.f_dbpro("uridata"), opens the connection and goes on to empty four tables. Nothing on that path touches clfun.g_kihon.lopath, which is where the replacement rows come from. So the destructive step runs to the end even when the step that should follow it has no chance of succeeding.

The source path first appears in the sales and estimate routines. Each one joins lopath with the same relative path to uridata.mdb, stores it in db1, and opens the target connection straight away. Neither asks whether the file exists. The first thing to notice a missing file is the external-database SQL that uses db1, and by then the connection is open. I know that the form's designer code calls the clear routine, the sales routine and the estimate routine, and they probably run in that order from one button, so a bad path surfaces only after the old data has been deleted.

Take lopath as C:\hanbai with no file at C:\hanbai\comdata\data\uridata.mdb, and 1,200 rows sitting in urimei. Today the clear routine opens the target and deletes those 1,200 rows, along with whatever the other three tables hold. The sales routine then sets db1 to that dead path, opens its connection and probably fails with a provider error as soon as the path is used. With the check in place, the clear routine throws a FileNotFoundException carrying that path before cn.Open, and the 1,200 rows are still there.

The second case is a file that exists but holds nothing, which is what an interrupted copy can leave behind. A bare existence test accepts it, yet a file of 0 bytes cannot be a database with a urimei table in it. I treat it as a separate failure with its own message, because the remedy differs: the folder setting is right and the copy has to be repeated. With Length at 0 the new code throws an IOException; with any other length it returns the path and the routine carries on.

I put the check in one private method that also returns the path, and let both migrations take db1 from it. The path expression already stands twice in the class, and a third copy in the clear routine could drift until the check vouched for one file while the migration read another. The clear routine ignores the returned value, since it only needs the answer. The string itself is built from exactly the same pieces, so db1 holds the same text as before whenever the file is usable.

Throwing suits this better than a message box followed by a return. All three routines are void, so a quiet return from the clear routine would let its caller go straight on to the sales routine. An exception stops the sequence, and a missing source probably ends in an exception already, only later and after the damage. What a caller notices is an earlier failure, a type from System.IO and a clearer text. Whether the button handler catches only some specific exception type still has to be checked.

Wrapping the deletes in a transaction is another option, but it answers a different question. It would protect against one DELETE failing halfway, whereas here every delete succeeds and commits happily before the missing file matters. Opening the source for a trial read would catch more, such as a damaged database, but it would repeat the external-database syntax in the clear routine. Existence and length cover the ordinary mistakes with plain file calls, and I leave deeper damage to fail where it fails now.

The check also stays in the two migrations, although the clear routine has normally just passed it. A drive can drop out between the steps, and a migration can be started without clearing first. Placing it ahead of cn.Open means that this failure leaves no open connection behind. In the sales routine the path is assigned before the connection opens, and the estimate routine has the same order, so no statements need to move.

One consequence deserves to be stated: the clear routine can no longer be used just to empty the tables on a machine with no source file. Its name ties it to the migration, so I accept that, and the summary should say so. The opening comment of the file should mention the check too, because it describes the order in which these routines work.

A test should pin down three situations against a target that already has rows. With no source file, the clear routine throws FileNotFoundException and the row counts of all four tables are unchanged. With a 0-byte file it throws IOException, again with unchanged counts. With a proper source file, the tables are emptied and both migrations get the same path as before. Calling each migration alone with the file absent should also fail before a connection is opened.

@@ -1,6 +1,8 @@
 /*
  * Rebuilds detail tables in the database reached through clfun.f_dbpro("uridata") from the urimei
- * table of a separate uridata.mdb under clfun.g_kihon.lopath. The clear routine empties urimei,
+ * table of a separate uridata.mdb under clfun.g_kihon.lopath. All three routines first check that
+ * this file exists and is not zero bytes long, and throw before opening a connection if the check
+ * fails, so no table is emptied without a source to refill it. The clear routine empties urimei,
  * hamimei, zaimei and seikyu_no, while the two migration routines only append, so running a
  * migration again without clearing first adds its rows a second time. Each migration copies the
  * source urimei into a staging table urimei_trnuri and inserts rows in two passes: 明細区分=2 rows
@@ -18,8 +20,37 @@
 	public partial class mst_system : Form
 	{
 		/// <summary>
+		/// Checks the source uridata.mdb and returns its path. Throws FileNotFoundException when
+		/// the file is missing and IOException when it is zero bytes long. Both messages carry the
+		/// path, because a wrong lopath is the likeliest cause.
+		/// </summary>
+		private string データー移行_明細_移行元確認()
+		{
+			string path;
+			
+			path = clfun.g_kihon.lopath + "\\comdata\\data\\uridata.mdb";
+			
+			// File.Exists also returns false for a malformed path or a drive that cannot be
+			// reached, so those cases end here as well.
+			if(! System.IO.File.Exists(path))
+			{
+				throw new System.IO.FileNotFoundException("移行元のデータベースが見つかりません。 " + path, path);
+			}
+			
+			// An interrupted copy can leave a file of 0 bytes, which exists but holds no urimei
+			// table.
+			if(new System.IO.FileInfo(path).Length == 0)
+			{
+				throw new System.IO.IOException("移行元のデータベースが空です。 " + path);
+			}
+			
+			return path;
+		}
+		/// <summary>
 		/// Deletes every row from urimei, hamimei, zaimei and seikyu_no over one connection; the
-		/// tables stay, only emptied. A statement that returns no rows leaves rs closed, so the
+		/// tables stay, only emptied. Without a usable source uridata.mdb it throws before
+		/// deleting anything, so it cannot serve to empty the tables on a machine that lacks that
+		/// file. A statement that returns no rows leaves rs closed, so the
 		/// same object can be opened again for the next table. A failing DELETE throws out of the
 		/// method before cn.Close, with the earlier tables already emptied.
 		/// </summary>
@@ -32,6 +63,10 @@
 			
 			cn = new ADODB.ConnectionClass();
 			rs = new ADODB.RecordsetClass();
+			
+			// Must come before the first DELETE: the emptied rows can only be replaced from the
+			// source file. The returned path is not needed here.
+			データー移行_明細_移行元確認();
 			
 			db1 = System.Convert.ToString(clfun.f_dbpro("uridata"));
 			cn.Open(db1, "", "", 0);
@@ -81,8 +116,9 @@
 			
 			db = "urimei";
 			// Absolute path of the source file, embedded in the external-database bracket syntax
-			// of the SELECT INTO below.
-			db1 = clfun.g_kihon.lopath + "\\comdata\\data\\uridata.mdb";
+			// of the SELECT INTO below. The check throws here, while cn is still closed, if the
+			// file is missing or zero bytes long.
+			db1 = データー移行_明細_移行元確認();
 			db2 = System.Convert.ToString(clfun.f_dbpro("uridata"));
 			cn.Open(db2, "", "", 0);
 			
@@ -326,7 +362,8 @@
 			// "urimei" still names both the source table in uridata.mdb and the staging prefix;
 			// the target table is the literal hamimei.
 			db = "urimei";
-			db1 = clfun.g_kihon.lopath + "\\comdata\\data\\uridata.mdb";
+			// As in the sales routine, an unusable source file throws before cn is opened.
+			db1 = データー移行_明細_移行元確認();
 			
 			db2 = System.Convert.ToString(clfun.f_dbpro("uridata"));
 			cn.Open(db2, "", "", 0);
